Extension property descriptions are misread when the XMP contains comments or preserved whitespace. A trailing comment after the property container hides every property, and a comment inside a property written in attribute form hides its attributes. Such nodes should not affect parsing, so valid metadata is read completely.

ParseProperties replaces xmlNode with its LastChild and then iterates that node's children. LastChild returns whatever node comes last, including an XmlComment, or whitespace when the document is loaded with PreserveWhitespace. ParseProperty has a related problem: it tests HasChildNodes, which is true for a single comment, and so it never reaches the branch that reads the attributes. In both places a node without any data decides where the data is looked for.

Take a node whose children are a container element with two properties, followed by a comment. Today xmlNode becomes the comment, its ChildNodes is empty, and the result is an empty list. With the new loop, xmlNode moves back to the container and both properties are examined. Similarly, a property with four attributes and one comment as its only child puts just the comment into list today. Afterwards the comment is skipped, list.Count is 0 and all four attributes are added.

I step back through PreviousSibling instead of taking the first element child, because the last element is what the present code selects when nothing follows it. The loop stops at the first sibling if no element exists. A node holding only comments or text therefore still gives an empty list, and a node with no children still gives null. The schema class iterates this result directly with foreach, so I do not want null to appear in any new case. In ParseProperty I filter on XmlNodeType.Element and let an empty list trigger the attribute branch. Checking only for comments would leave whitespace and processing instructions with the same effect.

Child elements keep precedence: a property with at least one child element still ignores its attributes. Tests should cover a comment after the container, a comment inside an attribute-form property, and the same two cases with whitespace under PreserveWhitespace. They should also pin down the null result for a childless node and the empty list for a node with only a comment.

@@ -67,12 +67,17 @@
 		internal static List<XmpPdfAExtensionProperty> ParseProperties(XmlNode xmlNode)
 		{
 			List<XmpPdfAExtensionProperty> list = new List<XmpPdfAExtensionProperty>();
-			// The node is replaced by its last child, so properties are read one level below that
-			// child; with no child the result is null rather than an empty list.
+			// The node is replaced by its last child element, so properties are read one level below
+			// that element; comments and whitespace after it are passed over. With no child at all
+			// the result is null, and with no child element it is an empty list.
 			xmlNode = xmlNode.LastChild;
 			if (xmlNode == null)
 			{
 				return null;
+			}
+			while (xmlNode.NodeType != XmlNodeType.Element && xmlNode.PreviousSibling != null)
+			{
+				xmlNode = xmlNode.PreviousSibling;
 			}
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
@@ -93,16 +98,19 @@
 			string text = string.Empty;
 			string text2 = string.Empty;
 			List<XmlNode> list = new List<XmlNode>();
-			// Child nodes take precedence: attributes are read only when the node has no children,
-			// which covers properties written in attribute form.
+			// Child elements take precedence: attributes are read only when the node has no child
+			// elements, which covers properties written in attribute form, even around a comment.
 			if (xmlNode.HasChildNodes)
 			{
 				foreach (XmlNode childNode in xmlNode.ChildNodes)
 				{
-					list.Add(childNode);
-				}
-			}
-			else if (xmlNode.Attributes != null)
+					if (childNode.NodeType == XmlNodeType.Element)
+					{
+						list.Add(childNode);
+					}
+				}
+			}
+			if (list.Count == 0 && xmlNode.Attributes != null)
 			{
 				foreach (XmlAttribute attribute in xmlNode.Attributes)
 				{
